When the login window starts, the remembered account is filled in and logged in only after the company names have loaded, and the user can already work the form during that wait. Anything entered meanwhile is overwritten, and a login already asked for is run over by the saved one on the same shared client. A login name, password, server or remember choice the user changed, or a login begun during the wait, should win: no filling in, no automatic login. A server field left blank does not count as a change. Logins should also never overlap; a later one waits its turn.

LoadSavedCredentialsAsync begins by awaiting EnsureLoadedAsync on the companies repository. Only after that does it fetch the last active account, copy its values into Login and Password, and go on to the automatic login. The method hands control back to the window at that first await, so for as long as the load takes, the user has a live form.

Nothing after the wait asks whether the form is still as it was. The only check is whether last is null. If there is a remembered account, Login and Password are assigned from it unconditionally, and the summary comment confirms that filling the form and logging in is the whole intent. IsBusy becomes true only just before AutoLoginAsync, so it marks nothing as busy during the load.

Take a remembered account with login 5001 and a user who types 5002 while the names are loading. Under the present lines, the wait ends, last is not null, Login goes back to 5001, Password is replaced too, and AutoLoginAsync runs for the remembered account. If it succeeds, OnLoginCompleted fires with true, and the user is inside the program under an account they were trying not to use.

The second form of the problem is worse. Suppose the user finishes typing and starts the login before the load ends. LoginToServerAsync works on clientService and authentication, both of which are shared Instance objects. The automatic login then starts on top of it, most probably against the same client. Which session survives depends on which answer comes last, and the finally that follows the automatic login probably clears IsBusy while the user's own login is still in flight.

So I want two things. The saved account must stand back when the user has got there first, and two logins must never be under way together. The first is a decision made once, after the wait. The second is a matter of ordering, and it has to hold for every caller of LoginToServerAsync, because the registration form calls that static method directly as well.

For the first part I take the form's values and a count of logins before the wait, and compare both afterwards. If either has moved, the method returns before it touches Login or Password. In the example, before.Login is the empty string and Login is 5002, so IsEditedSince is true, the typed values stay, and no automatic login runs. With an untouched form and an unchanged count, everything goes on as it does today.

The obvious simpler way is to set IsBusy before the load. I reject it because it would hold the user up behind a list of names they may not need, and it would not protect typed text, since IsBusy by itself does not stop anyone from editing. Filling the form before the load is tempting too, but then the user could start the saved login before the company names are there, and resolving the server through GetServerUrl may well depend on them. I would rather keep the present order.

I leave the whole form alone instead of filling only the fields that are still empty. If the user picks another server and nothing else, adding the saved login and password would mix one account's credentials with a different server. The cost is that this user types the credentials by hand, which is the predictable outcome.

One field needs care. A bound list control may write a null or empty value back into Server without the user doing anything. Counting that as a change would silently switch off the automatic login, so a blank Server does not count, while a different non-blank one does. The remember choice counts: someone who changes it is plainly at work on the form, and the saved account should not be logged in over their head.

Comparing values does not catch everything, which is why the count exists. A login can be started with the form unchanged, or from the registration form, whose fields are not these at all. Counting inside LoginToServerAsync covers both, provided the form's own login goes through that method, as it probably does. Asking whether a session is already open would not be enough, because a login still waiting for its answer has no session yet.

For the ordering I use a SemaphoreSlim with a single slot, shared by the class. LoginToServerAsync raises the count first and then waits for the slot, so a queued login is already visible to the saved account. LoginSavedAccountAsync takes the same slot and checks the count once more when it gets it. If the count was 0 before and a login came in, it reads 1, the method gives false, and AutoLoginAsync is never called.

The recovery branch inside the login needs attention. After a failed login it calls LoginToServerAsync again for the session that was running, with IsReLogging set. With a one-slot semaphore that inner call would wait for the slot its own caller holds, and never return. So the body moves to OpenSessionAsync, which assumes the slot is held, and the recovery calls that directly. Exceptions still pass out of LoginToServerAsync as they do now, and the slot is released in a finally.

The slot is free again before OnLoginCompleted is raised for the saved account, so a handler that starts another login does not block on it. What callers notice is that a second LoginToServerAsync waits for the first to end. With nothing else running, WaitAsync completes at once. If the user's login arrives while the saved one is already being sent, it follows afterwards, so the user's choice still has the last word.

Tests should hold the company load open, change Login, let the load finish, and check that the typed value stands and OnLoginCompleted is not raised. A second should start LoginToServerAsync during the load and check that the saved account is not logged in. A third should run two logins together and find the later one's session in place, and a failed login over a running session must still return, which guards against the deadlock. The plain start with an untouched form must still report true. Whether the repository can be held open in a test still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BriveTra.Core.Models.Account.Authentication;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +18,13 @@
 /// </summary>
 public partial class LoginWindowModel : ViewModelBase
 {
+    // One client and one session serve the whole program, so only one login may run at a time.
+    private static readonly SemaphoreSlim _loginGate = new(1, 1);
+
+    // Logins asked for through LoginToServerAsync: the saved account stands back when one came in
+    // while its own login was being prepared.
+    private static int _loginsStarted;
+
     [ObservableProperty] private string _login = string.Empty;
     [ObservableProperty] private string _password = string.Empty;
     [ObservableProperty] private string _server = Brand.DefaultServer;
@@ -50,10 +58,15 @@
 
     /// <summary>
     /// Fills the form with the last remembered account and logs in with it; if that login fails
-    /// the form stays filled for the user.
+    /// the form stays filled for the user. The form is open to the user while the companies load:
+    /// once it is edited or a login is asked for in that time, the saved account is neither filled
+    /// in nor logged in.
     /// </summary>
     public async Task LoadSavedCredentialsAsync()
     {
+        var before = (Login, Password, Server, RememberMe);
+        var loginsBefore = Volatile.Read(ref _loginsStarted);
+
         try
         {
             await CompaniesRepository.Instance.EnsureLoadedAsync();
@@ -69,6 +82,10 @@
         if (last == null)
             return;
 
+        // What the user entered, or a login asked for, during the wait goes before the saved account.
+        if (IsEditedSince(before) || Volatile.Read(ref _loginsStarted) != loginsBefore)
+            return;
+
         Login = last.Login;
         Password = accounts.DecryptPassword(last.Password);
         Server = last.Server;
@@ -77,7 +94,7 @@
         IsBusy = true;
         try
         {
-            if (await accounts.AutoLoginAsync())
+            if (await LoginSavedAccountAsync(loginsBefore))
                 OnLoginCompleted?.Invoke(true);
         }
         finally
@@ -111,9 +128,30 @@
 
     /// <summary>
     /// Logs in on the named server (its address as AccountsManagerService resolves it), opens the
-    /// session in AuthenticationService and, when asked, remembers the account.
+    /// session in AuthenticationService and, when asked, remembers the account. A login already
+    /// running is waited for first.
     /// </summary>
     public static async Task LoginToServerAsync(string login, string password, string server, bool remember)
+    {
+        // Counted before the wait, so that the saved account sees a login that is still queued.
+        Interlocked.Increment(ref _loginsStarted);
+
+        await _loginGate.WaitAsync();
+        try
+        {
+            await OpenSessionAsync(login, password, server, remember);
+        }
+        finally
+        {
+            _loginGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// The login itself. The caller holds _loginGate, so the re-login after a failure comes back
+    /// here and not to LoginToServerAsync, which would wait for its own caller.
+    /// </summary>
+    private static async Task OpenSessionAsync(string login, string password, string server, bool remember)
     {
         var url = AccountsManagerService.Instance.GetServerUrl(server);
         var clientService = BriveTraClientService.Instance;
@@ -145,7 +183,7 @@
             authentication.IsReLogging = true;
             try
             {
-                await LoginToServerAsync(runningLogin, runningPassword, runningServer, false);
+                await OpenSessionAsync(runningLogin, runningPassword, runningServer, false);
             }
             catch
             {
@@ -164,6 +202,36 @@
             AccountsManagerService.Instance.AddOrUpdateAccount(response, server, login, password);
     }
 
+    /// <summary>
+    /// Logs in with the saved account once no other login is running; false if that fails or if
+    /// another login was asked for since the given count was taken.
+    /// </summary>
+    private static async Task<bool> LoginSavedAccountAsync(int loginsBefore)
+    {
+        await _loginGate.WaitAsync();
+        try
+        {
+            if (Volatile.Read(ref _loginsStarted) != loginsBefore)
+                return false;
+
+            return await AccountsManagerService.Instance.AutoLoginAsync();
+        }
+        finally
+        {
+            _loginGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Whether the form differs from the given earlier values. A blank server is no choice of the
+    /// user's (a bound list may clear it), so it does not count.
+    /// </summary>
+    private bool IsEditedSince((string Login, string Password, string Server, bool RememberMe) before) =>
+        Login != before.Login ||
+        Password != before.Password ||
+        RememberMe != before.RememberMe ||
+        (!string.IsNullOrWhiteSpace(Server) && Server != before.Server);
+
     private void AddServer(string? server)
     {
         if (!string.IsNullOrWhiteSpace(server) && !Servers.Contains(server, StringComparer.OrdinalIgnoreCase))
